Clicking a cross-promo icon only works in an Android player. Everywhere else, including the editor and iOS, the click goes straight to the Java bridge, so the store page is never reached. Each game's App Store link is also stored but never used by the icon.

A click should launch the installed game on Android when possible and open the store link in every other case. It should also be possible to set up an icon directly from a game's entry, using the store link for the running platform. Existing setup with an explicit link and package id must keep working. Java objects should be released on both outcomes.

OnClick begins by constructing an AndroidJavaClass for the Unity player, whatever platform the game runs on. The comment beside it already says that Unity provides the Java bridge only in an Android player. The decision to open the store comes later and depends on what the package manager answers, so off Android the method relies on something that isn't there before it ever gets to Application.OpenURL. Most likely the click ends in an exception from the bridge.

That makes the failure one of ordering. The store link needs nothing from Java, yet it sits behind four Java calls. I want to turn this around: opening the store becomes the default result, and launching an installed app becomes an attempt that may succeed on Android. A private method returning a bool expresses that well, and OnClick shrinks to "if the launch did not happen, open the link". The isOnline flag goes away too, which is good because its name suggests network state while it really means that no launch intent was found.

For the platform test I choose Application.platform over a conditional compilation block. The Android types are already used here without any directive, so a runtime test fits the file and keeps one code path compiled everywhere. It also treats the editor correctly: with Android as the build target, an UNITY_ANDROID directive alone would still be active there, while Application.platform reports an editor platform and the click goes to the link.

Take an icon set up with the link "play-link" and the package id "com.example.puzzle", clicked in the editor. Under the present code the first statement that matters is the AndroidJavaClass construction, and "play-link" is only opened if everything after it somehow works. Under the new code the launch attempt returns false at the platform test and "play-link" opens at once. On an Android device with that package installed, the intent is non-null, startActivity is called and no link opens, exactly as today. On a device without it, the intent is null and "play-link" opens, also as today.

The cleanup deserves fixing in the same move. The Dispose calls sit only in the branch that starts the app, so when the store is opened the player class, the activity and the package manager wrappers are left for the finalizer. An exception from startActivity would skip them as well. Stacked using statements cover every exit, and C# accepts a null resource there, so a missing launch intent needs no special handling. The activity is still alive when startActivity runs, since disposal happens only on leaving the block. An exception from startActivity itself still reaches the caller as it does now; I don't want to hide a real launch failure behind a store page.

The second gap is the App Store link. GameData holds both linkGooglePlay and linkAppStore, but an icon knows only the single link given to Init. I know that the controller passes linkGooglePlay together with bundleID, so with that call an iOS click would open the Google Play link, which is better than a failing click but not the right page. The choice between the two links belongs with the data that holds them, so GameData gets a small method that returns linkAppStore on an iPhone player and linkGooglePlay everywhere else.

An Init overload taking a GameData then passes that link and the bundleID on to the existing Init, so asset loading stays in one place. I don't want to override an explicitly passed link inside the two-argument Init: a caller that names a link should get that link. The controller therefore keeps compiling and behaving as before, and moving it to the new overload is a separate step that would bring the App Store link into use there.

Two edge cases need a decision. If linkAppStore is empty on iOS, I return it empty instead of substituting the Google Play link, because a caller can check for an empty link and skip the icon, whereas a wrong store would go unnoticed. If someone passes a null entry, the overload throws on the dereference; a lookup by id can return null, so checking the result stays with the caller. The description at the top of the file also has to change, since it currently says every click asks the package manager.

A play mode test in the editor should pin down that clicking an icon doesn't throw, and that an entry with "play-link" and "apple-link" yields "play-link" there. The iPhone choice and both Android outcomes need a device: one run with the promoted package installed and one without it.

@@ -1,9 +1,9 @@
 /*
  * Describes cross-promoted games and the icon that opens them. The container asset holds GameData
  * entries that are looked up by gameId. Each instantiated UICrossPromoGame receives a store link
- * and a package id through Init. On click it asks the Android package manager for a launch intent
- * for that package, starts the installed app when an intent exists, and opens the store link
- * otherwise.
+ * and a package id through Init, either directly or from a GameData entry. On an Android device a
+ * click asks the package manager for a launch intent for that package and starts the installed app
+ * when an intent exists. In every other case, other platforms included, it opens the store link.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,13 @@
     public string linkGooglePlay;
     public string linkAppStore;
     public string bundleID;
+
+    // Returns the App Store link on iOS and the Google Play link on every other platform. The link
+    // is returned as it was entered, so it can be empty.
+    public string GetStoreLink()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer ? linkAppStore : linkGooglePlay;
+    }
 }
 
 public class UICrossPromoGame : MonoBehaviour
@@ -24,6 +31,11 @@
     public UIAssetReferences assetReferences;
     private string link;
     private string bundleID;
+
+    public void Init(GameData gameData)
+    {
+        Init(gameData.GetStoreLink(), gameData.bundleID);
+    }
 
     public void Init(string link, string bundleID)
     {
@@ -37,34 +49,35 @@
 
     public void OnClick()
     {
-        bool isOnline = false;
-        // AndroidJavaClass bridges to Java, which Unity provides only in an Android player.
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
-        AndroidJavaObject launchIntent = null;
-
-
-        launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleID);
-
-        // A null intent means the package manager has no launchable app for that package id, so
-        // the store link is opened instead.
-        if (launchIntent == null)
-        {
-            isOnline = true;
-        }
-
-        if (isOnline)
+        if (!TryLaunchInstalledGame())
         {
             Application.OpenURL(link);
         }
-        else
+    }
+
+    // Returns true when the promoted game is installed and has been started.
+    private bool TryLaunchInstalledGame()
+    {
+        // AndroidJavaClass bridges to Java, which Unity provides only in an Android player.
+        if (Application.platform != RuntimePlatform.Android)
         {
+            return false;
+        }
+
+        using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager"))
+        using (AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleID))
+        {
+            // A null intent means the package manager has no launchable app for that package id,
+            // so the store link is opened instead.
+            if (launchIntent == null)
+            {
+                return false;
+            }
+
             ca.Call("startActivity", launchIntent);
-            up.Dispose();
-            ca.Dispose();
-            packageManager.Dispose();
-            launchIntent.Dispose();
+            return true;
         }
     }
 }
